When a target is removed from the settings, it is also taken out of every assay that lists it, but the returned list of changed objects never mentions those assays. Report each affected assay as updated, so callers can see everything the removal altered.

RemoveTargetFromSettings walks the assays whose Targets contains the removed target and takes the target out of each one. Nothing goes into changedObjects at that point, and the comment above the loop says so: only target rules and operations are reported. The returned list is therefore incomplete, even though the method's documentation calls it the list of changed objects. The targets part of the wizard controller adds this result to its own list of changes, so an assay that has just lost a target does not reach that list through this method.

The simplest cure is to add an entry in the same loop, directly after the Remove call. The Where clause already limits the loop to assays that contain the target, so each entry stands for a real change and no further check is needed. I use DataChangedOperation.Updated, because the assay itself survives, and name the Targets property, because that is what changed. Leaving callers to work out the affected assays is worse: once the method returns, the target is gone from them and the information is lost. The signature stays as it is, so existing calls still compile.

Take a target listed by assays A and B but not by C. Today the loop changes A and B and contributes no entries. With the change it contributes two, one for A and one for B, both Updated and both naming Targets, and C is still skipped. For a target that no assay lists, the loop contributes nothing either way. Assay entries come first in the list, since this loop precedes the one over the target rules.

The comment and the documentation have to change too, as both would otherwise hide or deny the new entries. A test should pin down one entry per affected assay, its operation and property name, and the absence of unaffected assays. Whatever consumes the list probably handles assay entries already, but I still have to check that it accepts one for Targets and that the controller does not record the same change itself.

@@ -92,20 +92,26 @@
 
         /// <summary>
         /// Removes the TargetRule and target references for deleted target.
+        /// The target is also removed from every assay that lists it, and each of these assays is
+        /// reported as updated.
         /// </summary>
         /// <param name="removedTarget">The target that is removed.</param>
         /// <param name="settings">The parameter containing the resource settings.</param>
-        /// <returns>Returns list of changed objects.</returns>
+        /// <returns>
+        /// Returns list of changed objects: the assays that listed the target, followed by the
+        /// changed target rules and assay rule operations.
+        /// </returns>
         [Tag("ServiceCall")]
         public IList<ChangedObject> RemoveTargetFromSettings(Target removedTarget, TargetDetectionSettings settings)
         {
             var changedObjects = new List<ChangedObject>();
 
-            // Targets are removed from assays without a ChangedObject entry; only target rules and
-            // operations are reported.
+            // Only assays that list the removed target are touched, so every entry added here
+            // stands for an assay whose Targets really changed.
             foreach (var assay in settings.Assays.Where(assay => assay.Targets.Contains(removedTarget)))
             {
                 assay.Targets.Remove(removedTarget);
+                changedObjects.Add(new ChangedObject(assay, DataChangedOperation.Updated, PropertyHelper.GetPropertyName<Assay>(a => a.Targets)));
             }
 
             foreach (var targetRule in settings.TargetRules.Where(targetRule => targetRule.Target == removedTarget))
